In the exclusion grid, excluding or re-including every cell means dragging across the whole area. Ctrl+A should exclude all cells and Ctrl+D should include them all again, so a large grid can be set up quickly. Neither shortcut should disturb a drag in progress.

The key handler reacts to one thing only: Escape, which abandons the drag in progress. Every other key falls through without effect, so changing the whole grid at once is purely a mouse job. That is tedious on a fine grid, and it becomes awkward when the first cell pressed is already in the state the user wants to reach.

I want the shortcuts to end in the same commit step a drag uses. CompleteSelection already turns cells marked Exclude into excluded ones and cells marked Include into included ones, so a small helper only has to mark every GridCell and then call it. Writing IsExcluded directly from the key handler would make a second commit path that has to remember the update notification by itself. The helper takes no lock of its own because its only caller already runs under Lock.

The delicate case is a shortcut pressed while the mouse button is down. Committing at that moment would clear the preview while the drag is still active, and the next move would bring it back. I therefore accept the shortcuts only when _mode is Mode.None; Escape keeps working during a drag. I compare KeyData rather than KeyCode, so a plain A, Ctrl+Shift+A or an AltGr combination, which arrives as Ctrl+Alt, does not change the grid by accident.

Take an 8 by 8 grid with three excluded cells. Ctrl+A does nothing at present; afterwards all 64 cells are excluded, and Ctrl+D then leaves none excluded. A test should pin down both results, that plain A changes nothing, that Ctrl+A between a press and a release leaves the drag's own result intact, and that DataUpdated follows a shortcut on the next update, which subscribers probably rely on to store the grid. Whether the key events reach the controller depends on the host control having focus, just as Escape does, and that still has to be checked in the view.

@@ -269,6 +269,15 @@
                     // exclusion state.
                     CancelSelection();
                 }
+                // The whole-grid shortcuts wait until no drag is active, so they never cut one short.
+                else if( _mode == Mode.None && e.KeyData == ( Keys.Control | Keys.A ) )
+                {
+                    CommitAllCells( SelectionMode.Exclude );
+                }
+                else if( _mode == Mode.None && e.KeyData == ( Keys.Control | Keys.D ) )
+                {
+                    CommitAllCells( SelectionMode.Include );
+                }
             }
         }
 
@@ -406,6 +415,19 @@
         } // _ui_Resize
 
         /// <summary>
+        /// Marks every cell with the given mode and commits the marks at once.
+        /// </summary>
+        private void CommitAllCells( SelectionMode selectionMode )
+        {
+            foreach( var item in _data.GetAllItems().OfType<GridCell>() )
+            {
+                item.SelectionMode = selectionMode;
+            }
+
+            CompleteSelection();
+        } // CommitAllCells
+
+        /// <summary>
         /// Cells marked Exclude become excluded and cells marked Include become included. Unmarked
         /// cells keep their state, and every mark is cleared.
         /// </summary>
